In the symbol editor, the right-click menu always offers Paste, which starts the DXF/DWG import, even when there is no active design or the active design is in the middle of something other than selecting. The user can then start an import at a moment when it makes no sense.

Paste should stay in the menu but be greyed out unless a design is active and in selection mode, and choosing it must obey the same rule. Property stays available as today. The menu should also open, without pictures, when the application object has no image list to offer.

The right-button branch builds a popup menu with two entries. Each is created from a localized caption, a handler and a picture, added to the menu, and shown at the clicked point. Nothing in that branch looks at the active design, so both entries are enabled every time. For Property that is harmless as far as I can tell, but Paste is wired to Import_Click, which goes straight to ImportDxfDwg as long as the application object is an AboveApp.

The cause is that the only state check on the import path concerns the type of the application object, not the state of the design. Import_Click returns early when the cast to AboveApp gives null, and that is all. Yet the class already knows how to tell whether a design is in selection mode: it tests whether design.Presentor.Controller is a ZenbeNex.Controller.ISelectionService. The menu never asks that question, so an import can be started while some other controller is in charge of the design. The import probably adds drawing content to the active design, which makes that a poor moment to run it.

The obvious shortcut is to pass SelectMode() as the enabled state of the Paste entry. I reject it because SelectMode answers true when there is no active design, and its comment says this is deliberate: a double-click still raises both flags in that case. An import is different, since it wants a design to work on. Reusing SelectMode unchanged would leave Paste enabled in precisely one of the two situations I want to cover, and changing its answer for null would alter the double-click.

So I separate the two questions. The controller test moves into its own small method, IsSelecting, which takes a design that is known to exist. SelectMode keeps its early return of true for a null design and otherwise hands over to IsSelecting, so its answers do not change. A second method, CanImport, requires an AboveApp, a non-null design and IsSelecting, in that order, so the controller is never read from a null design.

For the menu itself, I grey Paste out rather than leave it out. The menu then has the same two entries in the same order whatever the state, and the user can see that the command exists but is not available now. Hiding it would make Property jump to the top of the list from one click to the next. DXMenuItem has an Enabled property for this, so nothing beyond the menu library already in use is needed.

Building the entries inline with an extra enabled step for each would make the branch in Do longer than the rest of the method. I move the construction into ShowContextMenu and a helper, AddMenuItem, which takes the localized entry, the handler, the picture position and the enabled state. The branch in Do then just calls ShowContextMenu. The picture positions 19 and 6 become named constants, because as bare arguments to the helper they would sit next to a boolean and say nothing to the reader.

There is a mismatch to settle along the way. The present branch reads (_app as AboveApp).Guis without checking the cast, while Import_Click does check it. With an application object of another type, the right click fails with a null reference before any menu exists, so the later check never gets a chance. Since CanImport already treats that case as one where Paste is unavailable, the menu has to be able to open there. AddMenuItem therefore uses the picture only when the cast succeeds and otherwise creates the entry with caption and handler alone.

Two example inputs show the difference. Take a right click with ActiveDesign equal to null in an AboveApp. Today Paste is enabled, and choosing it calls ImportDxfDwg with no design active. With the new rule CanImport stops at the null design and gives false, so Paste is shown grey while Property is enabled. Now take a right click with a design whose controller is not an ISelectionService. Today the menu is identical to the first case. Under the new rule IsSelecting gives false, so Paste is grey again. Once the controller is a selection service, CanImport gives true and Paste behaves as it does now, with picture 19 and the same handler.

I also make Import_Click ask CanImport instead of only checking the cast. A disabled entry should not raise its handler, but the state is read when the menu is built and the choice arrives later. Asking again costs almost nothing and keeps a single definition of when an import may run. CanImport covers the AboveApp check, so the variable above cannot be null once the method gets past it.

One edge deserves attention. The controller test now runs on every right click with an active design in an AboveApp, where until now this class reaches it only through SelectMode. If a design could be active without a Presentor, reading Controller would fail on the right click too. An active design probably always has one, since the double-click path makes the same assumption, but that still has to be checked. A null Controller is no problem, because the type test simply gives false and Paste goes grey.

For users the visible change is confined to the right click. The captions still come from the localizer, the order is still Paste and then Property, and the menu is still shown through MenuManagerHelper with the same arguments. Do still returns true afterwards. Property is passed as enabled in every case, because I see no reason in this code to restrict it.

A test should pin down the enabled state of Paste in four situations: no active design, a design with a non-selecting controller, a design with a selecting one, and an application object that is not an AboveApp. The last should also confirm that the menu opens without pictures. Calling the Paste handler while the controller is not a selection service should leave the import untouched. Finally, a double-click with no active design should still set DoubleClicked and ExcuteNameEditor, since that is the behaviour a careless merge of the two rules would break.

@@ -3,7 +3,8 @@
  * call first clears the double-click, name-editor and property flags. A left click then raises the
  * property flag when the active design's property status is on, and a double-click also raises the
  * other two when SelectMode holds. A right click opens a context menu whose Paste item runs a
- * DXF/DWG import and whose Property item opens the property panel.
+ * DXF/DWG import and whose Property item opens the property panel. Paste is greyed out unless a
+ * design is active and its controller is a selection service.
  */
 using System;
 using CircuitDesignPackage.Document;
@@ -23,6 +24,9 @@
 {
   internal class InSymbolEditorMouseDownController : ProjectAction
   {
+    // Positions of the item pictures in the context menu image list.
+    private const int PasteImageIndex     = 19;
+    private const int PropertyImageIndex  = 6;
 
     /// <summary>
     /// 생성자
@@ -53,18 +57,7 @@
       }
       else if (e.Button == MouseButtons.Right)
       {
-        MenuLocalizer  locMenu    = _app.Localizer;
-        AppGuis        guis       = (_app as AboveApp).Guis;
-        Images         ImgList    = guis.ContextMenuImgList.Images;
-
-
-        DXPopupMenu  popmenu  = new DXPopupMenu( );
-        LocMenu         locmi     = locMenu.GetMenu(MenuStrings.Paste);
-        popmenu.Items.Add(new DXMenuItem(locmi.Caption, Import_Click, ImgList[19]));
-        locmi = locMenu.GetMenu(MenuStrings.Property);
-        popmenu.Items.Add(new DXMenuItem(locmi.Caption, Property_Click, ImgList[6]));
-
-        MenuManagerHelper.ShowMenu(popmenu, null, null, _app.ActiveCAD, e.Location);
+        ShowContextMenu(e);
       }
 
       return true;
@@ -74,7 +67,8 @@
     {
       AboveApp  above  = _app as AboveApp;
       
-      if (above == null)
+      // Same rule as for the greyed out item, asked again because the menu was built earlier.
+      if (!CanImport())
         return;
 
       above.EditDrawingCmds.ImportDxfDwg();
@@ -85,11 +79,50 @@
       ContextMenuHelper.PropertyPanelControl(_app);
     }
 
+    /// <summary>
+    /// Opens the menu at the clicked point. Paste is greyed out, not left out, when no import can run.
+    /// </summary>
+    private void ShowContextMenu(MouseEventArgs e)
+    {
+      MenuLocalizer  locMenu  = _app.Localizer;
+      DXPopupMenu    popmenu  = new DXPopupMenu( );
+
+      AddMenuItem(popmenu, locMenu.GetMenu(MenuStrings.Paste), Import_Click, PasteImageIndex, CanImport());
+      AddMenuItem(popmenu, locMenu.GetMenu(MenuStrings.Property), Property_Click, PropertyImageIndex, true);
+
+      MenuManagerHelper.ShowMenu(popmenu, null, null, _app.ActiveCAD, e.Location);
+    }
+
+    private void AddMenuItem(DXPopupMenu popmenu, LocMenu locmi, EventHandler click, int imageIndex, bool enabled)
+    {
+      AboveApp    above  = _app as AboveApp;
+      DXMenuItem  item;
+
+      // Only AboveApp has the image list; without it the item has a caption but no picture.
+      if (above != null)
+        item = new DXMenuItem(locmi.Caption, click, above.Guis.ContextMenuImgList.Images[imageIndex]);
+      else
+        item = new DXMenuItem(locmi.Caption, click);
+
+      item.Enabled = enabled;
+      popmenu.Items.Add(item);
+    }
+
+    /// <summary>
+    /// Returns true when a DXF/DWG import may start. Unlike SelectMode it requires an active design.
+    /// </summary>
+    private bool CanImport()
+    {
+      ICircuitDesign  design  = _app.ActiveDesign;
+
+      return _app is AboveApp && design != null && IsSelecting(design);
+    }
+
 
 
     /// <summary>
     /// Returns true when there is no active design, so a double-click still raises both flags in
-    /// that case.
+    /// that case. The import must not rely on this answer, see CanImport.
     /// </summary>
     private bool SelectMode()
     {
@@ -97,6 +130,14 @@
       if (design == null)
         return true;
 
+      return IsSelecting(design);
+    }
+
+    /// <summary>
+    /// Returns true when the controller of the given design is a selection service.
+    /// </summary>
+    private static bool IsSelecting(ICircuitDesign design)
+    {
       if (!(design.Presentor.Controller is ZenbeNex.Controller.ISelectionService))
         return false;
 
